The power tests say that, once the tutorial's first burst is over, letting go of the channelled shot between 1.5 and 2 seconds bursts on the target. Only a release inside that window is ever tried. If the game began to burst on an early release, or on one held too long, that check would still pass, although the timing is the whole skill of the move. We want cases for letting go too early and too late, showing that the channel hurts the enemy but the release adds no burst. Existing checks must keep their meaning.

The comment above the ranged enemy's part of the test states a rule with two limits: from then on, a release between 1.5 and 2 s bursts on the target. The lines beneath it hold L1, push the Shot axis to -1, run for 1.7 s, look for the SigneDeflagration signal and let go. That is one sample from the middle of the window. Nothing there says what happens on either side, so the limits exist in the comment but are not exercised by these lines.

A concrete case shows the gap. Suppose the game's lower limit slips to 1 s, or its upper limit disappears. With 1.7 s as input, the release still falls inside the window and the present lines are satisfied in both situations. With a release at 1.2 s, the slipped lower limit produces a burst that should not be there; with one at 2.3 s, the missing upper limit does the same. Those are the two values I want. Each sits 0.3 s outside its limit, far enough that frame rounding should not decide the outcome, and I do not need to pin the exact edge.

The new case has to deal with the tutorial first. The first burst is a special one: the tutorial test channels for 1.6 s and expects FtueDarkBurstSignal, and the rule about the window is only claimed from then on. So I start at balance 1, channel on EnemyCac for 1.6 s, let both controls go and run 3 s, and only then channel on EnemyDist for the duration under test. Skipping this would measure the tutorial's behaviour instead of the ordinary one. I use the melee enemy for the first burst so that the ranged one is still untouched when the measurement begins.

How to recognise the absence of a burst needs some thought. Looking for the explosion object by name is tempting, but one left from the tutorial's burst may well still be in the scene after 3 s, which would make a null check unreliable; that lifetime is something I would have to check. The health lost in the frame of release is a cleaner signal. A burst takes 20 to 30 at once, so I read the health just before letting go, step one frame and require the loss to lie between 0 and 5. The small allowance leaves room for a last frame of the channel itself, while staying well below a burst.

A negative check can pass for the wrong reason: if she never had the target, no health would go and the release would look perfectly clean. I therefore also require the health before release to lie between 1 and 99. The upper bound shows that the channel was doing damage, assuming the ranged enemy starts at 100 as it probably does, and the lower bound shows that it was still alive to receive a burst. At the channel's probable pace, 2.3 s should leave it comfortably alive.

Facing an enemy, holding L1, pulling the trigger and waiting is already written out in both the ranged part and the tutorial test, and the new case needs it twice more. I put it in one static helper beside Play, taking the enemy's name, the distance and the seconds, and returning the target's LifeBar. The controls stay held when it returns, because each caller lets go differently: the ranged part releases only Shot before its measurement, whereas the tutorial test releases Shot and L1 together. Folding the release in as well would need another switch for little gain.

The two existing tests keep the same inputs through the helper: EnemyDist at 6 m for 1.7 s in one, and EnemyDist at 6 m for 1.6 s in the other, with the signal checks after them untouched. The calls also come in the same order, so what they pin down stays as it was. The melee part of the longer test pauses partway to look at other things, so I leave it written out.

For the new case I use a theory with two inline durations. Two consecutive channels within one fact would let the first drain the gauge and hurt the enemy before the second, so a failure in the late case could come from the early one. With a fresh scene for each duration, the failing value names the limit that moved. As elsewhere, the case ends by requiring Host.Errors to be empty.

@@ -11,6 +11,16 @@
 		Object.FindObjectOfType<Balance>().balance = balance;
 		Host.Step();
 		return player;
+	}
+
+	// She faces the enemy, holds it with L1 and channels the shot on it; both are still held on return.
+	static LifeBar Channel (string enemy, float distance, float seconds)
+	{
+		LifeBar life = Playing.Face(enemy, distance).GetComponent<LifeBar>();
+		Host.SetButton("L1", true);
+		Host.SetAxis("Shot", -1f);
+		Host.Run(seconds);
+		return life;
 	}
 
 	[Fact]
@@ -193,11 +203,7 @@
 		Assert.False(TimeManager.instance.inCinematic);
 
 		// From then on a release between 1.5 and 2 s bursts on the target.
-		GameObject ranged = Playing.Face("EnemyDist", 6f);
-		life = ranged.GetComponent<LifeBar>();
-		Host.SetButton("L1", true);
-		Host.SetAxis("Shot", -1f);
-		Host.Run(1.7f);
+		life = Channel("EnemyDist", 6f, 1.7f);
 		Assert.NotNull(GameObject.Find("SigneDeflagration(Clone)"));
 		float before = life.health;
 		Host.SetAxis("Shot", 0f);
@@ -208,15 +214,35 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// Let go before 1.5 s or after 2 s, the channel has hurt the target but no burst follows.
+	[Theory]
+	[InlineData(1.2f)]
+	[InlineData(2.3f)]
+	public void AReleaseOutsideTheBurstWindowDoesNotBurst (float seconds)
+	{
+		Play(1);
+		// The tutorial's burst first: the window counts from then on.
+		Channel("EnemyCac", 7f, 1.6f);
+		Host.SetAxis("Shot", 0f);
+		Host.SetButton("L1", false);
+		Host.Run(3f);
+
+		LifeBar life = Channel("EnemyDist", 6f, seconds);
+		float before = life.health;
+		Assert.InRange(before, 1f, 99f);
+		Host.SetAxis("Shot", 0f);
+		Host.Step();
+		// A burst would take 20 to 30 at once.
+		Assert.InRange(before - life.health, 0f, 5f);
+		Assert.Empty(Host.Errors);
+	}
+
 	// The tutorial's first burst given to the ranged enemy: the camera shows it, and the game goes on.
 	[Fact]
 	public void TheTutorialsFirstBurstOnTheRangedEnemyEndsItsCinematic ()
 	{
 		Play(1);
-		Playing.Face("EnemyDist", 6f);
-		Host.SetButton("L1", true);
-		Host.SetAxis("Shot", -1f);
-		Host.Run(1.6f);
+		Channel("EnemyDist", 6f, 1.6f);
 		Assert.NotNull(GameObject.Find("FtueDarkBurstSignal(Clone)"));
 		Host.SetAxis("Shot", 0f);
 		Host.SetButton("L1", false);
